The OK button does not reliably reflect the whole dialog when one control reports a validation change. With another control still invalid, it can switch to enabled and straight back to disabled, or stay enabled when it already was. After any such report, OK should go directly to the state that all validating controls together justify, without an intermediate enabled state, so users can trust it.

There are two handlers that set the button, and they disagree on what decides its state. ApplyButtonOnEnabledChanged asks every IUiRequiresValidation control in the dialog and enables the button only if all are validated. ControlOnErrorChanged looks only at the control that raised the event and assigns that control's IsValidated. It relies on the other handler to correct the result, and that correction happens only if the assignment actually changes Enabled.

Take controls A and B, both invalid, with OK disabled. The user corrects B, so B's IsValidated is true. Today Enabled goes from false to true, EnabledChanged fires, the full check finds A invalid, and Enabled goes back to false. The end state is right, but the button has been enabled for a moment, which can show as a flash and sends two notifications to anything else listening to it. Now suppose OK is enabled while A is already invalid, for instance because A has not raised ErrorChanged yet. B reports a change and is valid: true is assigned over true, EnabledChanged stays silent, and OK remains enabled despite A. Evaluating all controls first gives false in both cases: the first leaves the button untouched, the second disables it.

I want one place that decides the state, called from both handlers. Adding the full check only to ControlOnErrorChanged would also work, but the same rule would then stand twice and could drift apart again. Dropping the EnabledChanged handler is not an option either, because it also catches other code that changes the button directly. Suspending redraw around the assignment would hide the flash but leave the second case wrong.

Re-entry stays harmless. When the last invalid control is corrected, the shared method assigns true, EnabledChanged fires once, the handler evaluates again, gets true and assigns an unchanged value, so it ends there. When the reporting control is itself invalid, the full check gives false just as its own state did. With no validating controls, All still returns true, so the EnabledChanged path keeps enabling the button. The sender must still implement IUiRequiresValidation, but its value is no longer read separately, so the pattern variable goes. The disposal checks on control, dialog and button stay as they are. The comment explaining the later correction would be false and has to go, while the one about re-entry belongs with the shared assignment.

A test should hold two controls in a dialog and count EnabledChanged on the button. Correcting one of two invalid controls should leave OK disabled with no notification, and correcting the second should enable it with exactly one. A further case should start with OK enabled and A invalid, let the valid B raise ErrorChanged, and expect OK to be disabled. The full check relies on ControlsOf finding the reporting control too, which is probably so but still worth confirming for nested controls.

@@ -52,15 +52,24 @@
                 return;
             }
 
-            // With no validating controls, All returns true and the button is enabled. Assigning
-            // Enabled raises EnabledChanged again only when the value changes, and the second
-            // evaluation gives the same result, so the re-entry stops there.
-            applyButton.Enabled = dialog.ControlsOf<IUiRequiresValidation>().All(box => box.IsValidated);
+            UpdateApplyButton(applyButton, dialog);
+        }
+
+        private static void UpdateApplyButton(Button applyButton, CNodeDialog dialog)
+        {
+            // The state is worked out from every validating control before the button is touched,
+            // so the button never shows as enabled while one of them is still invalid. With no
+            // validating controls, All returns true and the button is enabled.
+            var allValidated = dialog.ControlsOf<IUiRequiresValidation>().All(box => box.IsValidated);
+
+            // Assigning Enabled raises EnabledChanged only when the value changes, and the
+            // evaluation made from there gives the same result, so the re-entry stops there.
+            applyButton.Enabled = allValidated;
         }
 
         private static void ControlOnErrorChanged(object sender, string e)
         {
-            if (!(sender is IUiRequiresValidation box) ||
+            if (!(sender is IUiRequiresValidation) ||
                 !(sender is System.Windows.Forms.Control control) || control.Disposing || control.IsDisposed)
             {
                 return;
@@ -74,10 +83,9 @@
             if (dialog.FirstControl<Button>(ApplyButtonName) is Button applyButton &&
                 !applyButton.Disposing && !applyButton.IsDisposed)
             {
-                // Only the sender's state is used here. If it changes the button to enabled,
-                // EnabledChanged fires and the handler above checks every control, so one
-                // remaining invalid control disables the button again.
-                applyButton.Enabled = box.IsValidated;
+                // The sender only triggers the update; its own state is not enough to enable
+                // the button, because another control may still be invalid.
+                UpdateApplyButton(applyButton, dialog);
             }
         }
     }
